The four facility shapes (culverts, tunnels, ferries, bridges) carry the same route fields and a single Zxzh, but nothing ties them together. Each one names its code and name differently (Hdbm, Sdbm, Dkbm, Qlbm and so on). A road segment cannot answer which facilities sit on it, so every view has to repeat the same route and stake comparison four times. There is also no way to check whether a segment's stored Lc agrees with its Qdzh and Zdzh.

The facilities should be usable through one common shape, including their code and name. A segment should be able to report its stake length, say whether Lc matches that length within a given tolerance, and say whether a given facility lies on it. Existing properties, serialized output and callers must not change.

Right now this namespace holds five row shapes and a role-to-menu link, and every class has only properties. The culvert, tunnel, ferry and bridge classes each have Form_id, a code, a name, a nullable decimal Zxzh and the same route fields: Lxbm, Wzlxbm, Lxmc, Xzdj, Xzqh and Gydw. LDEntity has the route fields as well, but describes a stretch of road through Qdzh, Zdzh and Lc. The comment on Lc says plainly that Lc is stored on its own, and that nothing keeps it equal to the difference between the two stakes.

This causes two problems. First, the four facility classes are unrelated types, so any code that works across them needs four copies. The usual question is "which bridges, culverts, tunnels and ferries fall on this segment", and today it has to be written once per class, with the code and name read from Hdbm/Hdmc, Sdbm/Sdmc, Dkbm/Dkmc or Qlbm/Qlmc. Second, a segment cannot describe its own extent. Comparing Lc with Zdzh minus Qdzh, or testing a Zxzh against the range, has to be rebuilt by hand each time, with the null handling each copy has to get right.

The file's own comments point to the obvious split. The facility fields are already the same in name and type, so a common interface fits. The interface lists the members they share: Form_id, Zxzh, Lxbm, Wzlxbm, Lxmc, Xzdj, Xzqh and Gydw. Because these already exist as public auto-properties, declaring the interface on HDEntity, SDEntity, DKEntity and QLEntity implements them implicitly, with no new public surface. A getter-only interface member is satisfied by a get/set property. The code and name are the only parts that differ. For them I add FacilityCode and FacilityName to the interface and implement them explicitly in each class, returning Hdbm, Sdbm, Dkbm or Qlbm and the matching name.

I choose explicit implementation over new public properties on purpose. These classes are row shapes for views and are probably mapped and serialized by reflection over their public properties. A public FacilityCode would likely show up as an extra JSON field, or get picked up by a mapper that then looks for a column of that name. Explicit interface members are not public members of the class, so the mapped and serialized shape should stay exactly as it is. I still have to check that nothing serializes these rows through an interface-typed reference. Tjdw, Kjfl and Synx stay out of the interface, because only the bridge has them among the facilities.

The segment logic belongs on LDEntity, since the segment owns Qdzh, Zdzh and Lc. I add methods, not computed properties, for the same reason as above: a get-only public property would probably be serialized, or the mapper would try to map it. StakeLength returns the absolute difference between Zdzh and Qdzh, or null when either is unset. I take the absolute value because nothing in the shape guarantees that Qdzh is the smaller stake. A segment entered in the opposite direction should still report a positive length and not a negative one.

LcMatchesStakes takes a tolerance and returns false when Lc or the stake length is missing. Otherwise it returns whether the two differ by no more than the absolute value of the tolerance. Returning false on missing data, and not null, keeps it simple to use in a filter. "Cannot confirm" counts the same as "does not match", which is the safer reading for a data-quality check. The method only reports; it never writes Lc. The comment on Lc still holds: nothing keeps it equal. I extend that comment so it names the check and says it changes neither value.

ContainsStake takes a nullable decimal and returns false if it, Qdzh or Zdzh is null. Otherwise it tests the value against the minimum and maximum of the two stakes, with both ends included. The nullable parameter matters because every facility's Zxzh is decimal?. The comment on HDEntity says an unset value stays null so that it does not look like a real position. A null Zxzh must therefore never land on a segment just because the segment starts at zero. Including both ends means a bridge exactly at a segment boundary counts for both adjoining segments. I accept that, because boundary facilities really do touch both, and a caller that needs a single owner can break the tie.

Contains takes an IRouteFacility. It returns false for a null facility or when the segment's own Lxbm is null or empty. Otherwise it requires Lxbm and Wzlxbm to be equal by ordinal comparison, and then defers to ContainsStake with the facility's Zxzh. I use ordinal comparison because these are code strings, not text for display. I compare Wzlxbm as it stands, without guessing what it means. Two null Wzlxbm values count as equal, through string.Equals. Requiring a non-empty Lxbm on the segment keeps rows without any route from matching every facility that also lacks one. Xzqh and Gydw are not part of the check, because a route can cross divisions and management units.

Example with a segment where Qdzh is 12.5, Zdzh is 18.0 and Lc is 5.6. StakeLength gives 5.5. LcMatchesStakes(0.05) is false because the gap is 0.1, while LcMatchesStakes(0.1) is true because 0.1 <= 0.1. A culvert on the same Lxbm and Wzlxbm with Zxzh 15.2 gives Contains true. With Zxzh 18.0 it is also true, at the inclusive end. With Zxzh null it is false. If the same segment were stored as Qdzh 18.0 and Zdzh 12.5, every one of these results would be the same. Under the present code none of these questions can be asked of the entities at all. Each caller computes them itself, if it does so at all.

Math.Abs, Math.Min, Math.Max and StringComparison need System. The file has no usings today, so I add `using System;` above the namespace. I also update the header comment, which currently says every class is property-only. That stops being true once LDEntity has methods and the facilities share an interface.

Callers stay compatible. PostEntityModel derives HD, LD, DK and others from these classes; HD and DK now inherit the interface too, which costs them nothing. The controllers that call SaveForm with entity.Form_id, and the model code that assigns Form_id on new instances, touch only existing public properties. MenuManageEntity and the empty ModuleApproveVerifyData namespace are untouched. The name IRouteFacility is new in this namespace, and I assume nothing else in the project uses it. That still has to be checked.

Tests should pin down several points. StakeLength is null when either stake is missing and positive in both directions. LcMatchesStakes is false when Lc is null, true exactly at the tolerance boundary, and uses the magnitude of a negative tolerance. ContainsStake includes both ends and rejects a null Zxzh. Contains rejects a different Lxbm, a different Wzlxbm and a segment with an empty Lxbm, and accepts each of the four facility types through the interface. The explicit FacilityCode and FacilityName should return Hdbm/Hdmc, Sdbm/Sdmc, Dkbm/Dkmc and Qlbm/Qlmc respectively. A serialization test should confirm that none of the four facility shapes gains a new field.

@@ -2,18 +2,43 @@
  * Row shapes for road network views: road segments plus bridges, culverts, tunnels and ferries,
  * each keyed by Form_id and tied to a route through Lxbm and Wzlxbm, Xzdj, Xzqh and Gydw.
  * Facilities carry a single Zxzh value, while segments carry Qdzh, Zdzh and Lc. A role-to-menu
- * link shares the namespace. Every class is property-only.
+ * link shares the namespace. The facility shapes share IRouteFacility, and a segment can tell
+ * its stake length and which facilities sit on its route and stake range; apart from that every
+ * class is property-only.
  */
+using System;
+
 namespace EvlaTro.Application.Entity.ItemManage
 {
     /// <summary>
+    /// Fields common to the point facilities on a route (culvert, tunnel, ferry, bridge).
+    /// FacilityCode and FacilityName are implemented explicitly, so the row shapes gain no new
+    /// public property.
+    /// </summary>
+    public interface IRouteFacility
+    {
+        string Form_id { get; }
+        string FacilityCode { get; }
+        string FacilityName { get; }
+        decimal? Zxzh { get; }
+        string Lxbm { get; }
+        string Wzlxbm { get; }
+        string Lxmc { get; }
+        string Xzdj { get; }
+        string Xzqh { get; }
+        string Gydw { get; }
+    }
+
+    /// <summary>
     /// 涵洞（视图 HDEntity，基础表 T_Culvert；Form_id 即 Guid）
     /// </summary>
-    public class HDEntity
+    public class HDEntity : IRouteFacility
     {
         public string Form_id { get; set; }
         public string Hdbm { get; set; }
         public string Hdmc { get; set; }
+        string IRouteFacility.FacilityCode { get { return Hdbm; } }
+        string IRouteFacility.FacilityName { get { return Hdmc; } }
         /// <summary>
         /// decimal? keeps an unset value as null instead of zero, which would otherwise look like a
         /// real position.
@@ -53,19 +78,74 @@
         public decimal? Zdzh { get; set; }
         /// <summary>
         /// Lc is stored per row, independently of Qdzh and Zdzh; nothing here keeps it equal to
-        /// their difference.
+        /// their difference. LcMatchesStakes reports whether it does, without changing either.
         /// </summary>
         public decimal? Lc { get; set; }
+
+        /// <summary>
+        /// Distance between Qdzh and Zdzh in either direction; null when either is unset.
+        /// </summary>
+        public decimal? StakeLength()
+        {
+            if (!Qdzh.HasValue || !Zdzh.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(Zdzh.Value - Qdzh.Value);
+        }
+
+        /// <summary>
+        /// True when Lc and the stake length are both set and differ by no more than tolerance.
+        /// </summary>
+        public bool LcMatchesStakes(decimal tolerance)
+        {
+            decimal? length = StakeLength();
+            if (!Lc.HasValue || !length.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(Lc.Value - length.Value) <= Math.Abs(tolerance);
+        }
+
+        /// <summary>
+        /// True when zxzh lies between Qdzh and Zdzh, both ends included, in either direction.
+        /// A null zxzh never matches.
+        /// </summary>
+        public bool ContainsStake(decimal? zxzh)
+        {
+            if (!zxzh.HasValue || !Qdzh.HasValue || !Zdzh.HasValue)
+            {
+                return false;
+            }
+            return zxzh.Value >= Math.Min(Qdzh.Value, Zdzh.Value)
+                && zxzh.Value <= Math.Max(Qdzh.Value, Zdzh.Value);
+        }
+
+        /// <summary>
+        /// True when the facility is on this segment's Lxbm and Wzlxbm and its Zxzh is in range.
+        /// </summary>
+        public bool Contains(IRouteFacility facility)
+        {
+            if (facility == null || string.IsNullOrEmpty(Lxbm))
+            {
+                return false;
+            }
+            return string.Equals(Lxbm, facility.Lxbm, StringComparison.Ordinal)
+                && string.Equals(Wzlxbm, facility.Wzlxbm, StringComparison.Ordinal)
+                && ContainsStake(facility.Zxzh);
+        }
     }
 
     /// <summary>
     /// 隧道（视图 SDEntity，基础表 T_Tunnel）
     /// </summary>
-    public class SDEntity
+    public class SDEntity : IRouteFacility
     {
         public string Form_id { get; set; }
         public string Sdbm { get; set; }
         public string Sdmc { get; set; }
+        string IRouteFacility.FacilityCode { get { return Sdbm; } }
+        string IRouteFacility.FacilityName { get { return Sdmc; } }
         public decimal? Zxzh { get; set; }
         public string Lxbm { get; set; }
         public string Wzlxbm { get; set; }
@@ -78,7 +158,7 @@
     /// <summary>
     /// 渡口（视图 DKEntity，基础表 T_Ferry）
     /// </summary>
-    public class DKEntity
+    public class DKEntity : IRouteFacility
     {
         /// <summary>
         /// Same layout as the tunnel and culvert shapes, with Dkbm and Dkmc as the code and name.
@@ -86,6 +166,8 @@
         public string Form_id { get; set; }
         public string Dkbm { get; set; }
         public string Dkmc { get; set; }
+        string IRouteFacility.FacilityCode { get { return Dkbm; } }
+        string IRouteFacility.FacilityName { get { return Dkmc; } }
         public decimal? Zxzh { get; set; }
         public string Lxbm { get; set; }
         public string Wzlxbm { get; set; }
@@ -98,11 +180,13 @@
     /// <summary>
     /// 桥梁（视图 QLEntity，基础表 T_Bridge）：Kjfl 跨径分类，Synx 使用年限（代码见 db/07_network.sql）
     /// </summary>
-    public class QLEntity
+    public class QLEntity : IRouteFacility
     {
         public string Form_id { get; set; }
         public string Qlbm { get; set; }
         public string Qlmc { get; set; }
+        string IRouteFacility.FacilityCode { get { return Qlbm; } }
+        string IRouteFacility.FacilityName { get { return Qlmc; } }
         /// <summary>
         /// decimal?, matching the other facilities, so a missing value stays null rather than zero.
         /// </summary>
